A flag listener can only express "any of these flags is raised (or any inverted flag is lowered)". Whenever something needs "all of these flags", the caller has to juggle several listeners and combine them by hand. The listener should offer an opt-in mode where its condition is met only while every listed flag is raised and every inverted flag is lowered. The callbacks and autoFire should follow that condition. Existing callers must behave exactly as today. Starting a listener again after Dispose should recount from scratch instead of counting flags twice. The status log should show the mode and how many terms hold.

Today the listener folds its flags into a single count. Start walks flagIDs and adds one to raisedFlags for each flag that FlagService reports raised. It then walks flagIDsInverted and adds one for each flag that is not raised. OnRaised and OnLowered move that count by one. IsRaised is simply raisedFlags > 0, so the condition is always an OR over the terms. The raised callback fires when OnRaised lands on exactly 1. The lowered callback fires when OnLowered lands on exactly 0. The header comment and the constructor both describe this and nothing else.

The gap is that a combined condition of "a and b" cannot be built from one listener. A caller who wants it has to create one listener per flag, keep its own booleans and re-derive the combined state in each callback. The count the listener already keeps is enough to answer the AND question. An AND holds exactly when every term holds, so the listener only needs to know how many terms it has and compare the count against that number. The data is there; only the final comparison is hard-wired to "greater than zero".

So I add an optional requireAll argument at the end of the constructor, defaulting to false. Putting it last with a default keeps every existing call compiling and behaving as before. That includes the positional call with six arguments and the one that passes autoStart by name. The constructor stores requireAll and also computes termCount as the length of flagIDs plus the length of flagIDsInverted. It does this after the null arrays have been replaced with empty ones, so a missing list counts as zero terms. IsRaised becomes raisedFlags == termCount in all-mode and stays raisedFlags > 0 otherwise. I also expose a read-only RequiresAll so callers and the status log can see the mode.

The transition logic in OnRaised and OnLowered cannot stay as it is. Checking for "count is now 1" or "count is now 0" only describes the edges of the any-mode. In all-mode the raise edge is "count reaches termCount" and the lower edge is "count drops below termCount". Rather than write two pairs of comparisons, I capture IsRaised before changing the count and compare it with IsRaised afterwards. DoRaise fires when the condition goes from unmet to met, and DoLower fires when it goes from met to unmet. The edge detection then follows whatever IsRaised means, and it cannot drift from the property that other code polls.

For the default mode this is exactly the old behaviour. In OnRaised, wasRaised is false only when the count was 0 or below. After the increment IsRaised is true only if the count is now at least 1, so the callback fires precisely when the count goes from 0 to 1, as before. In OnLowered, wasRaised is true when the count was at least 1. After the decrement IsRaised is false only when it is 0, so the callback fires precisely when the count goes from 1 to 0. Even a count that drifted negative behaves as before: neither version fires going from 0 to -1 or from -1 to 0.

Take flags [a, b] with both raised. Start gives raisedFlags 2 and termCount 2. In any-mode, a lowering brings the count to 1. IsRaised stays true and no callback runs. b lowering then reaches 0 and fires the lowered callback, just as the doc example on raisedFlags says. In all-mode the same first step moves the count from 2 to 1. IsRaised goes from true (2 == 2) to false (1 != 2), so the lowered callback fires right away. If a is raised again, the count returns to 2 and the raised callback fires. Lowering b after a has already lowered takes the count from 1 to 0. That fires nothing, because the condition was already unmet. I extend the doc example to spell out that difference.

Inverted flags fit without special cases, because the count already treats "inverted flag lowered" as a holding term. With flags [a], inverted [b], and both a and b raised, Start counts 1 for a and 0 for b. In any-mode that is raised. In all-mode it is 1 against a termCount of 2, so it is lowered. If b is then lowered, Flag probably calls OnRaised on the inverted listener, as the current counting assumes. The count reaches 2 and all-mode fires the raised callback.

The empty case needs a decision. In all-mode, a listener with no flags and no inverted flags has termCount 0 and raisedFlags 0, so IsRaised is true. That is the usual reading of "every term holds" over no terms. It is also what a caller building the flag list dynamically would want, since an empty requirement is satisfied. In any-mode an empty listener stays lowered, as today. I document the all-mode behaviour on the constructor so nobody is surprised when autoFire raises immediately for an empty list.

There is a second issue in Start that becomes serious with the new mode. Dispose deliberately leaves raisedFlags alone so IsRaised keeps its last value. Start, however, never resets the count before seeding it. The program probably has paths that Dispose a listener and later call Start on it again. In that case the count is added on top of the old one. With [a] raised, the first Start gives 1, Dispose keeps 1, and the second Start gives 2. Any-mode happens to tolerate this while a stays raised, but a lowering afterwards gives 1 and never fires the lowered callback. In all-mode the count is compared for equality, so 2 against a termCount of 1 would leave the listener lowered while a stays raised, and raised once a lowers. Resetting raisedFlags to 0 at the top of Start fixes both cases. The second Start then yields 1 again. For a freshly constructed listener the reset changes nothing, because the count is already 0.

I keep the reset inside Start rather than in Dispose, because the Dispose doc promises that IsRaised keeps its last value after unregistering. Moving the reset there would break that promise for callers that read IsRaised after disposing. I leave the started field as it is. Guarding against a second Start without Dispose would be a different behavioural change, and nothing in the task asks for it.

The alternative the code hints at is a second counter, or a per-flag dictionary of states, so the listener knows which flags hold. That would let it answer more questions, but all-mode does not need it. Flag already tells the listener about each flip in the direction that matters for that term, and the count against termCount is enough. A per-flag map would also duplicate state FlagService already owns and could fall out of sync with it. Another option is a separate AllFlagListener class. That would duplicate Start, Dispose and LogStatus, and callers such as FlagListenerBehaviour would have to pick a type instead of passing a bool.

LogStatus should make the mode visible, because the per-flag colours alone no longer tell you whether the listener is met. In all-mode one red line means lowered, while in any-mode it may not. I add a summary line before the existing sections. It shows "Any" or "All", how many of the terms hold out of termCount, and the overall Raised or Lowered state in the same green and red markup the flag lines use. The existing lines keep their format and order.

The header comment needs rewriting, because it states that the condition is met while any term holds. It also says the raised callback fires when the count goes from 0 to 1, which stops being the whole story in all-mode. I describe the terms once, then the two modes, and phrase the callbacks in terms of the condition changing.

Tests should pin down several things. Any-mode transitions must stay unchanged, including the existing inverted-only case that logs "inv up" and "inv down". In all-mode, with [a, b] both raised, lowering a fires lowered once, lowering b then fires nothing, and raising both again fires raised exactly once, on the second raise. A mixed case with one normal and one inverted flag should cover all-mode. So should the empty all-mode listener, which should report IsRaised and, with autoFire, call the raised callback. Finally, Start, Dispose and Start again on a listener with one raised flag should leave the count at 1 in both modes, so a later lowering fires the lowered callback.

@@ -1,9 +1,11 @@
 /*
- * Combines several flags into one condition that is met while any listed flag is raised or any
- * inverted flag is lowered. raisedFlags counts how many of those terms hold. Start seeds that
+ * Combines several flags into one condition. Each listed flag that is raised and each inverted
+ * flag that is lowered is a term that holds, and raisedFlags counts how many terms hold. By
+ * default the condition is met while any term holds. With requireAll the condition is met only
+ * while every term holds, so flags [a, b] read as "a and b" instead of "a or b". Start seeds the
  * count from FlagService and registers with each Flag, which then calls OnRaised or OnLowered on
- * every flip. The raised callback fires when the count goes from 0 to 1, and the lowered callback
- * fires when it returns to 0.
+ * every flip. The raised callback fires when the condition goes from unmet to met, and the
+ * lowered callback fires when it goes from met back to unmet.
  */
 using System;
 using System.Text;
@@ -19,26 +21,43 @@
         private readonly string[] flagIDs;
         private readonly string[] flagIDsInverted;
 
+        /// <summary>
+        /// When true the condition is met only while all terms hold instead of any of them.
+        /// </summary>
+        private readonly bool requireAll;
+
+        /// <summary>
+        /// Number of terms: every listed flag plus every inverted flag.
+        /// </summary>
+        private readonly int termCount;
+
         private readonly FlagService flagService;
 
         /// <summary>
         /// Example: flags [a, b] with both raised gives 2; a lowering gives 1 and no callback, then
-        /// b lowering gives 0 and the lowered callback.
+        /// b lowering gives 0 and the lowered callback. With requireAll the same sequence fires the
+        /// lowered callback already when a lowers, since the count drops below the 2 terms, and b
+        /// lowering afterwards fires nothing.
         /// </summary>
         private int raisedFlags;
         private bool started;
 
         /// <summary>
         /// With autoStart false, the caller must call Start before the listener counts or reacts to
-        /// anything.
+        /// anything. With requireAll true the condition is met only while every listed flag is
+        /// raised and every inverted flag is lowered; a listener without any flags is then always
+        /// met.
         /// </summary>
         public FlagListener(Action raisedCallback, Action loweredCallback, string[] flagIds,
-            string[] invertedFlagIds = null, bool autoStart = true, bool autoFire = false)
+            string[] invertedFlagIds = null, bool autoStart = true, bool autoFire = false,
+            bool requireAll = false)
         {
             this.raisedCallback = raisedCallback;
             this.loweredCallback = loweredCallback;
             flagIDs = flagIds ?? new string[0];
             flagIDsInverted = invertedFlagIds ?? new string[0];
+            this.requireAll = requireAll;
+            termCount = flagIDs.Length + flagIDsInverted.Length;
             flagService = ServiceManager.Get<FlagService>();
             if (autoStart)
             {
@@ -46,11 +65,16 @@
             }
         }
 
-        public bool IsRaised => raisedFlags > 0;
+        public bool RequiresAll => requireAll;
+
+        public bool IsRaised => requireAll ? raisedFlags == termCount : raisedFlags > 0;
 
         public void Start(bool autoFire)
         {
             started = true;
+            // Recount from scratch so that starting again after Dispose does not count the same
+            // terms twice.
+            raisedFlags = 0;
             foreach (var flagId in flagIDs)
             {
                 flagService.AddListener(flagId, this);
@@ -105,8 +129,9 @@
 
         public void OnLowered(Flag flag)
         {
+            var wasRaised = IsRaised;
             raisedFlags--;
-            if (raisedFlags == 0)
+            if (wasRaised && IsRaised == false)
             {
                 DoLower();
             }
@@ -114,8 +139,9 @@
 
         public void OnRaised(Flag flag)
         {
+            var wasRaised = IsRaised;
             raisedFlags++;
-            if (raisedFlags == 1)
+            if (wasRaised == false && IsRaised)
             {
                 DoRaise();
             }
@@ -134,6 +160,9 @@
         public void LogStatus()
         {
             var sb = new StringBuilder();
+            sb.AppendFormat("Mode: {0}, {1}/{2} terms hold, <color={4}>{3}</color>\n",
+                requireAll ? "All" : "Any", raisedFlags, termCount, IsRaised ? "Raised" : "Lowered",
+                IsRaised ? "green" : "red");
             sb.Append("Normal Flags\n");
             foreach(var id in flagIDs)
             {
